Teams messages only have hyphens escaped when the whole text starts with one, so a multi-line message with "- " on a later line still turns into a Markdown list. Escape the hyphen on every line it opens, and leave hyphens elsewhere in a line untouched, so text appears as typed.

ReplaceSpecialChars makes one decision for the entire message: it trims the text, checks whether it starts with "- ", and if so replaces every "- " in it. Markdown works line by line, so the check misses in both directions. A message whose first line is "Fixed:" and whose second is "- login" fails the StartsWith test and goes out unchanged, leaving the second line to become a list item. Meanwhile "- a - b" becomes "\- a \- b", although the second hyphen sits mid-line and cannot open a list.

This matters because callers pass free text. ShortcutBuilder hands over the notification message and VersionBuilder a check-in message, and both probably span several lines at times. DiscussionBuilder passes single paragraphs, where the present check more often happens to suffice.

I want the rule tied to the start of each line. Simply dropping the StartsWith condition would catch the later lines, but it would also put backslashes into ordinary text such as "foo - bar", which is untouched today. Splitting into lines and joining them again risks altering the line endings. A multiline regular expression avoids both: it matches optional indentation, a hyphen and a space, and puts back the indentation with an escaped hyphen. The indentation class excludes the newline, so each match stays on its own line, while "\r\n" text still works because the anchor sits after "\n". With this, "- login" on the second line becomes "\- login" and "- a - b" becomes "\- a - b".

One small case shifts as well: a text that is only "- " is trimmed to "-" today and escapes the check, whereas it now gets its backslash, which is right for an empty list item. The null result and the "**" and underscore escaping keep their behaviour. Tests should pin down a hyphen on the first line, on a later line, after indentation, after "\r\n", and mid-line, plus a line that mixes a leading hyphen with underscores. The summary comment describes the old all-or-nothing rule, so it has to change too.

@@ -4,6 +4,7 @@
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Quaratia.Cloud.Mailer.Templates;
 
 namespace NotificationManager.MicrosoftTeams;
@@ -12,9 +13,13 @@
 {
     private const string TOKEN_FORMAT_STRING = "axtoken*@*{0}*@*{1}";
 
+    // Matches "- " at the start of any line, capturing the indentation before it.
+    private static readonly Regex LIST_HYPHEN_REGEX = new Regex(@"^([^\S\n]*)- ", RegexOptions.Multiline | RegexOptions.Compiled);
+
     /// <summary>
-    /// Returns null for null input. A leading "- " (after trimming) turns on hyphen escaping, and
-    /// then every "- " in the text is escaped. "**" and every underscore are always escaped.
+    /// Returns null for null input. A "- " that opens a line (after any indentation) is escaped on
+    /// every line; hyphens elsewhere in a line are left alone. "**" and every underscore are
+    /// always escaped.
     /// </summary>
     public static string ReplaceSpecialChars(string message, bool containsLink = false)
     {
@@ -23,11 +28,8 @@
             return null;
         }
 
-        if (message.Trim().StartsWith("- "))
-        {
-            // escaping hyphen+space at the beginning, prevents from being treated as Markdown list item
-            message = message.Replace("- ", @"\- ");
-        }
+        // escaping hyphen+space at the beginning of a line, prevents from being treated as Markdown list item
+        message = LIST_HYPHEN_REGEX.Replace(message, @"$1\- ");
 
         message = message
             .Replace("**", @"\*\*")      // escape any double asterisk to prevent bold text formatting
